Voice repeats itself in ways that make it easy to break. The settings section names "语言配置", "export" and "solution" are typed out again in every getter and setter, so one typo would silently read or write the wrong section. SetSolutionItems mixes splitting, type mapping and object filling in one loop, finds the underscore twice, and still skips empty items that can no longer occur. GetVoiceInfo builds its four entries with four near-identical blocks. Simplify the class without changing what is stored in the settings file or what any method returns or throws.

The class is a thin layer over an AMS.Profile.Xml settings file, plus two ways of filling a list of VoiceInfo objects. Its weakness is repetition. The section name "export" appears in four calls across the word-count and save-path accessors. "语言配置" appears in GetSolutions, GetSolutionItems and SetSolution, and "solution" appears in GetLastSolution and SetLastSolution. These strings are what ties a value to its place in the saved XML, so a slip in any one copy makes a getter and its setter use different sections without any error. I want each section name written once as a private const string and every accessor to refer to it. The literal values stay exactly as they are, so existing config files read the same.

I keep the entry names "WordCountPerFile", "SavePath" and "last" inline. Each appears only in one getter/setter pair right next to each other, and naming them would add lines without removing real risk. The section names are the ones spread across the class.

SetSolutionItems has three kinds of redundancy. First, it checks `i == ""` and continues, but the items come from GetSolutionItems, which splits with StringSplitOptions.RemoveEmptyEntries, so an empty string never reaches the loop. Second, it calls `i.IndexOf("_")` twice, once for each Substring. Third, the switch that maps the type text to the VoiceType enum sits in the loop, assigning into a half-built object. I split this apart. The underscore position becomes one local. The type mapping becomes a small private static ParseVoiceType that returns the enum value, and a private static CreateVoiceInfo(type, index, name) builds the object.

I considered Enum.TryParse for the type text, since the enum member names are the same strings as the cases. I reject it. It would also accept any other member of VoiceType, and numeric strings, which the present switch maps to the default value. That changes results, so the explicit switch stays, with a default branch returning default(VoiceType). That is exactly what an unknown type produced before, because a fresh VoiceInfo starts with its VoiceType field at the default.

The failure mode for a malformed item must not change. Today an item without an underscore makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With the position held in a local, Substring(0, separator) still receives -1 and throws the same exception, at the same point in the loop. Items before the bad one have already been added to Constant.VoiceInfos, just as now. The old code created a VoiceInfo before the throw, but nothing observable came of that object, so building it afterwards changes nothing.

GetVoiceInfo repeats the same four-line pattern four times, reusing one variable `v` to fill Index, Name and VoiceType and add it to the list. With CreateVoiceInfo it becomes four calls in the same order: (单词, 7), (拼读, 8), (单词, 8), (词义, 7), each with an empty name. Reusing the helper here is the point of giving it an index parameter. Both builders then share one way of making a VoiceInfo. SetSolutionItems passes 0 as the index, which is what the field held before because it was never assigned there.

That means one comment becomes false. GetVoiceInfo's comment says Index is set only in that method. After the change SetSolutionItems also passes an index, just always 0. I reword it to say that only this method gives a nonzero Index, that SetSolutionItems passes 0, and that Name stays empty here. The comment about splitting at the first underscore moves with the split, and the comment about unknown types moves into ParseVoiceType. The comment about the list being replaced before parsing stays true, because the reset of Constant.VoiceInfos is untouched.

Two examples. For a solution stored as "单词_sr6;拼读_sr7", the present code yields two VoiceInfo objects: type 单词 with name "sr6" and Index 0, then type 拼读 with name "sr7" and Index 0. The new code yields the same two in the same order. For "foo_x;abc", both versions first add an entry with the default VoiceType and name "x". Then both throw ArgumentOutOfRangeException on "abc", leaving one entry in Constant.VoiceInfos.

Nothing outside the class needs to change. The helpers and constants are private, and every public signature keeps its name and parameters. Constant holds a shared `voiceManager` instance of Voice and only calls its public members, so it is unaffected. VoiceInfo keeps its public fields. It stays an internal class, so private static methods returning it compile without accessibility problems.

A test should pin down four things. The settings file keeps its exact section and entry names: write through SetSavePath and SetSolution, then read the raw XML. SetSolutionItems gives the same type, name and zero Index for known, unknown and multi-underscore items; for example "单词_a_b" must give name "a_b". An item without an underscore still throws ArgumentOutOfRangeException. GetVoiceInfo still returns four entries with indices 7, 8, 8, 7, the types in the order above, and empty names.

@@ -16,38 +16,43 @@
     {
         AMS.Profile.Xml config = new AMS.Profile.Xml(@"c\config.xml");
 
+        // Section names in the settings file; the values are stored data and must not change.
+        private const string SolutionsSection = "语言配置";
+        private const string ExportSection = "export";
+        private const string LastSolutionSection = "solution";
+
         public string[] GetSolutions()
         {
             // Each entry name in the section is one solution name; its value holds the items.
-            return config.GetEntryNames("语言配置");
+            return config.GetEntryNames(SolutionsSection);
 
         }
 
         public void SetWordCountPerFile(int value)
         {
-            config.SetValue("export", "WordCountPerFile", value);
+            config.SetValue(ExportSection, "WordCountPerFile", value);
         }
 
         public int GetWordCountPerFile()
         {
-            return config.GetValue("export", "WordCountPerFile", 30);
+            return config.GetValue(ExportSection, "WordCountPerFile", 30);
         }
 
         public void SetSavePath(string value)
         {
-            config.SetValue("export", "SavePath", value);
+            config.SetValue(ExportSection, "SavePath", value);
         }
 
         public string GetSavePath()
         {
-            return this.config.GetValue("export", "SavePath", @"D:\wav");
+            return this.config.GetValue(ExportSection, "SavePath", @"D:\wav");
         }
 
 
         //获取当前语音配置的具体项目，形如“单词_sr6;拼读_sr7;单词_sr8;词义_sr7”
         public string[] GetSolutionItems(string solution)
         {
-            string item = config.GetValue("语言配置", solution, "");
+            string item = config.GetValue(SolutionsSection, solution, "");
             // RemoveEmptyEntries drops blanks from doubled or trailing semicolons, e.g.
             // "a_1;;b_2;" gives two items; a missing solution yields an empty array.
             return item.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -59,73 +64,66 @@
             Constant.VoiceInfos = new List<VoiceInfo>();
             foreach (string i in GetSolutionItems(solution))
             {
-                if (i == "") continue;
-                VoiceInfo voiceInfo = new VoiceInfo();
                 // Splits at the first underscore: "单词_sr6" gives type "单词" and name "sr6". An item
                 // must contain an underscore, otherwise IndexOf returns -1 and Substring throws
                 // ArgumentOutOfRangeException.
-                string voiceType = i.Substring(0, i.IndexOf("_"));
-                string voice_name = i.Substring(i.IndexOf("_") + 1);
-                // A type other than the three listed leaves VoiceType at its default value, and
-                // the item is still added.
-                switch (voiceType)
-                {
-                    case "单词":
-                        voiceInfo.VoiceType = VoiceType.单词;
-                        break;
-                    case "词义":
-                        voiceInfo.VoiceType = VoiceType.词义;
-                        break;
-                    case "拼读":
-                        voiceInfo.VoiceType = VoiceType.拼读;
-                        break;
-                }
-                voiceInfo.Name = voice_name;
-                Constant.VoiceInfos.Add(voiceInfo);
+                int separator = i.IndexOf("_");
+                string voiceType = i.Substring(0, separator);
+                string voice_name = i.Substring(separator + 1);
+                Constant.VoiceInfos.Add(CreateVoiceInfo(ParseVoiceType(voiceType), 0, voice_name));
             }
         }
 
         public void SetSolution(string solution, string items)
         {
-            this.config.SetValue("语言配置", solution, items);
+            this.config.SetValue(SolutionsSection, solution, items);
         }
         public string GetLastSolution()
         {
-            return this.config.GetValue("solution", "last", "");
+            return this.config.GetValue(LastSolutionSection, "last", "");
         }
 
         public void SetLastSolution(string value)
         {
-            config.SetValue("solution", "last", value);
+            config.SetValue(LastSolutionSection, "last", value);
         }
 
         public List<VoiceInfo> GetVoiceInfo()
         {
             List<VoiceInfo> list = new List<VoiceInfo>();
-            VoiceInfo v = new VoiceInfo();
-            // Index is set only in this method; SetSolutionItems leaves it at 0 and Name empty
+            // Only this method gives a nonzero Index; SetSolutionItems passes 0. Name stays empty
             // here.
-            v.Index = 7;
-            v.Name = "";
-            v.VoiceType = VoiceType.单词;
-            list.Add(v);
-            v = new VoiceInfo();
-            v.Index = 8;
-            v.Name = "";
-            v.VoiceType = VoiceType.拼读;
-            list.Add(v);
+            list.Add(CreateVoiceInfo(VoiceType.单词, 7, ""));
+            list.Add(CreateVoiceInfo(VoiceType.拼读, 8, ""));
+            list.Add(CreateVoiceInfo(VoiceType.单词, 8, ""));
+            list.Add(CreateVoiceInfo(VoiceType.词义, 7, ""));
+            return list;
+        }
 
-            v = new VoiceInfo();
-            v.Index = 8;
-            v.Name = "";
-            v.VoiceType = VoiceType.单词;
-            list.Add(v);
-            v = new VoiceInfo();
-            v.Index = 7;
-            v.Name = "";
-            v.VoiceType = VoiceType.词义;
-            list.Add(v);
-            return list;
+        private static VoiceType ParseVoiceType(string voiceType)
+        {
+            // A type other than the three listed gives the default value, and the item is still
+            // added.
+            switch (voiceType)
+            {
+                case "单词":
+                    return VoiceType.单词;
+                case "词义":
+                    return VoiceType.词义;
+                case "拼读":
+                    return VoiceType.拼读;
+                default:
+                    return default(VoiceType);
+            }
+        }
+
+        private static VoiceInfo CreateVoiceInfo(VoiceType voiceType, int index, string name)
+        {
+            VoiceInfo voiceInfo = new VoiceInfo();
+            voiceInfo.Index = index;
+            voiceInfo.Name = name;
+            voiceInfo.VoiceType = voiceType;
+            return voiceInfo;
         }
     }
     /// <summary>
